In the hero rename window, every tap on either rename button does the full work again, even while an earlier rename is still waiting for the server. Each extra tap repeats the name checks and the profile lookup and sends another request, so an impatient player multiplies the slowest step. An empty name also goes through the full name rules before the trivial emptiness test.

While a rename is waiting, further taps on either button should do nothing: no checks, no error window, no request. Taps must work again once the reply arrives or the window is reopened. Error texts and request contents stay as they are.

The expensive part of this window is a tap on one of the two rename buttons. action_buy_use_btn and action_use_btn both validate the typed name, build an MdNetParam through HeroModel.RequestChangeHeroName, and then yield on NetProtocol.SyncRequest. The round trip dominates by far, and everything before it runs on the main thread at the moment of the tap.

Nothing in either handler remembers that a request is already under way. Each tap starts from the top with its own local mdnp, so a second tap during the wait runs CheckInputName again, calls DragonModel.GetSelfDragonBrief again, and sends a second request. On the buy path it also asks ItemModel.GetItemNowPrice again. The comparison with the current name probably does not stop it, because the stored name most likely changes only when the reply is handled. The slower the connection, the more likely the player taps again, so the waste grows exactly when the network can least afford it. Whether SyncRequest already covers the screen with a blocking overlay still has to be checked; even if it does, the handlers should not depend on that.

Take a current name of "Ayla" and a typed name of "Borin", which I assume passes the rules, with two taps on the buy button before the reply. Under the present lines both taps pass every check and two requests go out, each with flag 1 and the item's price. With the new lines the first tap sends its request and sets rename_waiting, and the second tap returns from CanSendRename at the first test. One request goes out, and the second tap costs a label lookup and a bool read.

There is a smaller inefficiency in the order of the checks. The name rules run first and the IsNullOrEmpty test comes after, although both failures show error 10123. For a label of "" the present code calls CheckInputName and then, whatever that returns, ends at the same text. Testing emptiness first gives the same 10123 window without entering the rules at all. I leave the unchanged-name test last, because moving it ahead of the rules would show 10032 instead of 10123 for a current name that breaks the rules.

The waiting state has to be shared by both buttons, since a tap on the item path during a pending purchase is just as redundant as a tap on the same button. One bool on the instance covers that. The validation blocks in the two handlers are the same sequence with the same error numbers, so I put the waiting test and the checks into one method, CanSendRename, rather than adding the same guard twice and keeping two copies of the order in step. It returns a bool, and each handler still does its own yield break.

I considered disabling the buttons in the view instead. That would need the view to learn when the reply arrives, and the handlers would still accept any message that reaches them. Remembering recent names and skipping repeats is no better: a name that failed once may be legitimate to retry, and the waste comes from overlap in time, not from equal text. So the controller, which owns the wait, is the right place for the state.

The flag is set only after RequestChangeHeroName has returned, so a failure while building the request cannot leave the buttons dead. It is cleared directly after the SyncRequest yield and before the error code is read, so success and failure both release it. With a nonzero code the window stays open, as the comment there already says, and the next tap goes through the checks and can send again.

The remaining risk is a handler that never resumes. If the window object is deactivated on close, Unity stops its coroutines and the clearing line would not run. action_open therefore resets the flag next to where it already clears the callback fields. One narrow case remains: if the window is closed and reopened while an old coroutine survives, its reply clears the flag early and one overlapping tap is possible again. That is no worse than the present behaviour, and a serial number per request seems too much machinery for it.

What a player can notice is that a tap during the wait is silent. Today a bad name typed and tapped in that interval opens the error window; now nothing happens until the reply is in, and then the tap has to be repeated. That is the intended trade. The handler names and the request arguments are untouched, and the class is registered under "HeroChangeName" together with its view, so the messages that reach these handlers keep working.

A test should pin down that two taps before the reply produce one request, including when the taps use different buttons, and that a tap after a nonzero error code sends a new one. It should also confirm that an empty label gives 10123 and the unchanged name gives 10032 on both buttons, and that reopening the window during a pending request makes the buttons live again.

@@ -24,6 +24,10 @@
 	/// id.
 	/// </summary>
 	Item item = new Item();
+	/// <summary>
+	/// True while a rename request from either button waits for its reply.
+	/// </summary>
+	bool rename_waiting = false;
 	
 	public HeroChangeNameCtl()
 	{
@@ -42,6 +46,8 @@
         // earlier opening does not fire again when this opening supplies none.
         action_name = string.Empty;
         action_hash = null;
+        // A wait cut short by closing the window must not block the buttons of this opening.
+        rename_waiting = false;
         if (hash_param.Contains("callback"))
         {
             action_name = (string)hash_param["callback"];
@@ -86,28 +92,16 @@
     {
         // The typed name arrives under the label key of the button message.
         string new_name = (string)hash_param["label"];
-        // The name rules are checked first, then emptiness, then whether the name matches the
-        // current one. Each failure opens an error window and stops before any request is sent.
-        if(Util.CheckInputName(new_name,3) != EnumErrType.none)
+        if (!CanSendRename(new_name))
         {
-            SetErrorWindow(DocmData.GetErrorDesc(10123));
-            yield break;
-        }
-        if (string.IsNullOrEmpty(new_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10123));
-            yield break;
-        }
-        // Renaming to the unchanged current name is refused with its own error text.
-        if (new_name.Equals(DragonModel.GetSelfDragonBrief().m_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10032));
             yield break;
         }
         // The buy-and-use path sends flag 1 and the item's current price with no item id.
         // action_use_btn sends flag 0, price 0 and the item id.
         MdNetParam mdnp = HeroModel.RequestChangeHeroName(new_name, 1, ItemModel.GetItemNowPrice(item.m_id));
+        rename_waiting = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+        rename_waiting = false;
 
         int error_code = NetProtocol.GetErrCode(mdnp);
         // On a nonzero error code nothing more happens here, and the window stays open.
@@ -121,23 +115,14 @@
     IEnumerator action_use_btn(Hashtable hash_param)
     {
         string new_name = (string)hash_param["label"];
-        if (Util.CheckInputName(new_name, 3) != EnumErrType.none)
+        if (!CanSendRename(new_name))
         {
-            SetErrorWindow(DocmData.GetErrorDesc(10123));
-            yield break;
-        }
-        if (string.IsNullOrEmpty(new_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10123));
-            yield break;
-        }
-        if (new_name.Equals(DragonModel.GetSelfDragonBrief().m_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10032));
             yield break;
         }
         MdNetParam mdnp = HeroModel.RequestChangeHeroName(new_name, 0, 0, item.m_id);
+        rename_waiting = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+        rename_waiting = false;
 
         int error_code = NetProtocol.GetErrCode(mdnp);
         if (error_code == 0)
@@ -145,6 +130,30 @@
             MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_name_changed"), null);
             yield return MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_close"), null);
         }
+    }
+    /// <summary>
+    /// Tells whether a tap may send a rename request. A tap during a waiting request is dropped
+    /// silently and before any other work; a refused name opens an error window.
+    /// </summary>
+    private bool CanSendRename(string new_name)
+    {
+        if (rename_waiting)
+        {
+            return false;
+        }
+        // Emptiness is the cheaper test and shares its error text with the name rules.
+        if (string.IsNullOrEmpty(new_name) || Util.CheckInputName(new_name, 3) != EnumErrType.none)
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(10123));
+            return false;
+        }
+        // Renaming to the unchanged current name is refused with its own error text.
+        if (new_name.Equals(DragonModel.GetSelfDragonBrief().m_name))
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(10032));
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Opens the shared Error window with a status, 0 by default, and the message text.
